When a refresh would throw away local edits, the question only says that "selected issues" have changes. With a larger selection the user cannot tell which issues are at stake, and has to guess between Yes and No. The question should name the affected issues: changed ones by key (or by row if the key cell is empty), new ones by row number, each list cut off after ten entries with a count of the rest. Selecting whole rows or columns should also no longer mean a needlessly long check. When the question appears, and what each answer means, must stay as is.

The present check walks over every cell of the selection, looks up the issueKey cell of that cell's row, and stops at the first one whose fill has colour index 36 or 35. All it keeps is a boolean. By the time the message box opens, the code knows that something is flagged but not what, so the question can only speak of "selected issues" in general. That is a poor basis for a destructive choice, especially when the selection covers many rows.

The loop also does its work per cell although the answer depends only on the row. If I select one entire row of a modern worksheet, that is 16,384 cells, and each one leads to the same issueKey cell. If I select one entire column without a flagged row, the loop visits 1,048,576 rows, nearly all of them blank. The early break helps only when a flagged row happens to come early, and naming the issues means I have to give up that break, so the walk itself has to become cheaper.

I therefore go through the areas of the selection and, within each area, through its row numbers. Areas of a multiple selection can share rows, for instance when someone picks two separate cells in the same row with Ctrl held, so I remember the rows already checked. Without that, one issue would appear twice in the question. The order follows the areas as they were selected, ascending within each area, which is good enough for a prompt.

For the lower end I need a bound. getFirstEmptyRow(4) is the obvious candidate, since much of the program uses it that way, but it would probably skip flagged rows that sit below a gap, and today those do trigger the question. Losing a warning about unsaved work is worse than a slightly longer loop. The used range of the sheet is safer: Excel counts formatted cells as used, so a filled issueKey cell lies inside it. At the top I add no bound, because the present loop has none, and the decision to ask should come out the same for every range.

The two colours deserve separate lists. Index 35 is what the file describes as the rows that getIssueRowsToCreate returns, so those issues probably have no usable key yet, and the row number is the honest way to point at them. Index 36 is then most likely an existing issue with edits, and its key is what the user recognises. I read the key from Value2 rather than the displayed text, since a narrow column can show hash signs for a number. If the key cell is empty, the entry falls back to the word "row" and its number.

Take a selection of A5:C8 where row 6 holds the key ABC-12 with index 36 and row 8 has index 35. Today the loop reaches A6, stops, and shows only the general sentence. With the change it reads four rows once each and the same sentence is followed by "Changed issues: ABC-12" and "New issues in rows: 8". If only row 8 is flagged, the first of those two lines is absent. If nothing is flagged, both lists stay empty, retVal is false and no box opens, as now.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap each list at ten entries and add the number left out: twelve changed issues give ten keys and then "and 2 more". The caption, the buttons, the icon and the default on the second button stay, and so does the meaning of the result, where true still says that the user answered No.

Tests should pin down a few things. Two areas in one row must yield one entry, a whole-column selection must find a flagged row below a gap, and a changed row without a key must show its row number. Lists of ten and eleven entries should be checked for the cut-off, as the first must carry no remainder and the second must end in "and 1 more". Yes must still return false and No true.

@@ -1,7 +1,7 @@
 /*
  * Finds rows flagged by fill colour in the issueKey column. One method checks the current
- * selection and asks whether to discard flagged rows. The other lists rows with colour index 35
- * from row 5 up to the first empty row.
+ * selection and asks whether to discard flagged rows, naming them in the question. The other
+ * lists rows with colour index 35 from row 5 up to the first empty row.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -16,23 +16,45 @@
             bool retVal = false;
             int _issueColumnIndex = GetIndexOfColumnByHeader("issueKey");
 
-            // Each selected cell is mapped to its row's issueKey cell, so any column of a row
-            // counts, and the first flagged row ends the loop.
-            foreach (Range cell in Sheet.Application.Selection)
+            // Filled cells belong to the used range, so no row below it can be flagged.
+            int lastUsedRow = Sheet.UsedRange.Row + Sheet.UsedRange.Rows.Count - 1;
+            HashSet<int> checkedRows = new HashSet<int>();
+            List<string> changedIssues = new List<string>();
+            List<string> newIssueRows = new List<string>();
+
+            // Each selected row is mapped to its issueKey cell, so any column of a row counts.
+            // Areas of a multiple selection can share rows, but each row is checked only once.
+            foreach (Range area in Sheet.Application.Selection.Areas)
             {
-                dynamic irStatus = Sheet.Cells[cell.Row, _issueColumnIndex];
+                int lastRow = System.Math.Min(area.Row + area.Rows.Count - 1, lastUsedRow);
+                for (int rowNum = area.Row; rowNum <= lastRow; rowNum++)
+                {
+                    if (!checkedRows.Add(rowNum))
+                    {
+                        continue;
+                    }
 
-                if(irStatus.Interior.ColorIndex == 36 || irStatus.Interior.ColorIndex == 35)
-                {
-                    retVal = true;
-                    break;
+                    dynamic irStatus = Sheet.Cells[rowNum, _issueColumnIndex];
+                    if (irStatus.Interior.ColorIndex == 35)
+                    {
+                        newIssueRows.Add(rowNum.ToString());
+                    }
+                    else if (irStatus.Interior.ColorIndex == 36)
+                    {
+                        string issueKey = System.Convert.ToString((object)irStatus.Value2);
+                        changedIssues.Add(string.IsNullOrEmpty(issueKey) ? "row " + rowNum : issueKey);
+                    }
                 }
             }
+            retVal = changedIssues.Count > 0 || newIssueRows.Count > 0;
 
             // True means the user answered No. Yes, or no flagged row, gives false.
             if (retVal)
             {
-                DialogResult window = MessageBox.Show("Are you sure you want to discard your changes made to selected issues?", "Refresh Issue", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                string question = "Are you sure you want to discard your changes made to selected issues?"
+                    + describeFlaggedIssues("Changed issues: ", changedIssues)
+                    + describeFlaggedIssues("New issues in rows: ", newIssueRows);
+                DialogResult window = MessageBox.Show(question, "Refresh Issue", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (window == DialogResult.Yes)
                 {
                     retVal = false;
@@ -43,6 +65,19 @@
                 }
             }
             return retVal;
+        }
+
+        // Gives no text for an empty list. Long lists are cut so the message box fits the screen.
+        private string describeFlaggedIssues(string caption, List<string> issues)
+        {
+            const int maxListed = 10;
+            if (issues.Count == 0)
+            {
+                return string.Empty;
+            }
+            int listed = System.Math.Min(issues.Count, maxListed);
+            string text = "\n\n" + caption + string.Join(", ", issues.GetRange(0, listed));
+            return issues.Count > listed ? text + " and " + (issues.Count - listed) + " more" : text;
         }
 
         public int[] getIssueRowsToCreate()
